The jetpack has no limit. As long as Jump is held, the body gets `jumpForce` every frame, so the player can hover or climb forever. That takes the challenge out of any level with height in it, and nothing on screen hints at a limit.

I want the thrust to draw from a tank:
- Holding Jump empties it.
- After a short pause without thrust, it refills.
- Once it is empty, the jetpack stays off until it has refilled a fair way, so tapping Jump cannot keep it sputtering.

The fill level should show on screen. Designers should be able to tune the tank or switch the limit off entirely.

Today the jetpack branch in `Update` runs whenever `GInput.GetButton("Jump")` is true, and nothing else is checked. Inside that branch there are two possible forces.

- If `bodyRigidbody.velocity.y` is at or below `value2Threshold2` (1), it adds `jumpForce * Vector3.up`.
- Otherwise it adds `jumpForce` along a direction rotated from up toward forward.

Either way, thrust arrives every frame that Jump is down, with no upper bound on duration. A player standing still and holding Jump rises until the vertical speed passes 1. The thrust then leans forward, and the player keeps going for as long as the button stays down. That is the whole cause: thrust is gated only by the button, never by a resource.

The wanted rule is a tank measured in seconds of thrust.
- While thrusting, it drains at one unit per second of `Time.deltaTime`.
- Any thrusting frame arms a refill delay.
- Once the delay has counted down, the tank refills at a configurable rate, capped at the maximum.

Measuring the tank in seconds keeps the numbers readable for designers. A `jetPackFuelMax` of 3 means three seconds of continuous burn, whatever the frame rate.

I also want a lockout. Without one, a dry tank that regains a sliver of fuel would allow one frame of thrust, then dry out again. The jetpack would flicker on and off while Jump is held. So when the tank hits zero I set `jetPackEmpty`, and clear it only when the fuel is above zero and at least `jetPackRestartFraction` of the maximum.

The "above zero" part matters. With a fraction of 0, a plain `>=` test would pass at 0 fuel. The flag would then clear every frame, and the body would thrust on an empty tank. I clamp the fraction with `Mathf.Clamp01`, because a value above 1 could never be met, since refill is capped at the maximum.

The gating goes into the outer condition, which becomes `jumpHeld && !jetPackEmpty`. When the tank is empty, the frame falls into the same else branch as a released button. That has two effects:
- The pitch and roll tilts (`valueLookX2`, `valueLookZ2`) decay by 5% per frame, exactly as they do today after release.
- No force is added, so gravity takes over.

This matches what players expect when a jetpack cuts out. It also reuses the existing decay path instead of adding a third case.

The refill logic sits in that same else branch. Any frame without thrust either counts down `jetPackRegenTimer` or adds `jetPackFuelRegen * Time.deltaTime`. That covers both a released button and a held button on an empty tank.

I considered allowing refill only while Jump is released, but that punishes holding the button with no clear benefit. I also considered refilling only on the ground. This controller has no ground check, though, and inventing one from velocity would be fragile.

An example with the defaults: max 3, regen 1, delay 0.5, restart fraction 0.25.

- **Today:** holding Jump for ten seconds gives ten seconds of force.
- **With the tank:** after three seconds `jetPackFuel` reaches 0, `jetPackEmpty` becomes true and thrust stops. The delay is 0.5 s, then the tank refills at one unit per second. It crosses 0.75, which is 3 × 0.25, 0.75 s later. So the jetpack comes back about 1.25 s after it ran dry, whether or not Jump is still held.

A shorter example: one second of burn leaves 2 units. After release, refill starts 0.5 s later and reaches full one second after that.

The frame that empties the tank still delivers its thrust. I drain first, then apply force, so the last sliver of fuel is spent rather than wasted. The overshoot is clamped to 0, so the tank never goes negative and the restart arithmetic stays simple.

For an opt-out, a `jetPackFuelMax` of zero or less means unlimited.
- Each frame computes `jetPackLimited`.
- When it is false, no draining happens, no refill happens, the empty flag is forced off, and the HUD bar is hidden.
- With the tank disabled, the jetpack behaves as it does today.

This matters because dividing by a zero maximum in the bar would be meaningless. It also means a designer who dislikes the feature sets one field rather than editing code.

The tank starts full. `Update` never runs before `Start`, so I fill it in a new `Start` method rather than in a field initialiser. The scene setup adds this component with `AddComponent` and only then assigns `bodyRigidbody`, `cameraGameObject` and `shootRigidbody`. If a caller also changes `jetPackFuelMax` right after adding the component, `Start` still sees the new value, because it runs on the first frame rather than inside `AddComponent`. `Awake` would run too early for that, so it is the wrong place.

While the menu is open, `Update` returns early after restoring the body rotation. Fuel and the regen timer are therefore frozen during the menu, which is what I want. The HUD follows the same rule: `OnGUI` returns when `GInputMenu.menuOpened` is true, so the bar does not sit over the menu.

The bar itself is two `GUI.Box` calls in the bottom-left corner.
- The first is a fixed frame 200 pixels wide.
- The second has its width scaled by `jetPackFuel / jetPackFuelMax`. It is tinted red while the lockout is active, so the player can see why Jump does nothing.

I save and restore `GUI.color` so the tint cannot leak into other GUI drawing. This uses only the immediate-mode GUI in `UnityEngine`, which the file already imports, so no new dependency is needed.

New public fields go next to `walkForce` and `jumpForce`, where the other tuning values live:
- `jetPackFuelMax`
- `jetPackFuelRegen`
- `jetPackRegenDelay`
- `jetPackRestartFraction`

The running state stays private. Existing callers only touch the three object references, so nothing they do changes. `ShootManager` is untouched, and the other example that calls `ShootManager.Shoot` is unaffected.

Comments need to follow the new behaviour.
- The file header says the tilts decay "once Jump is released". That is now only half true: they also decay when the tank runs dry. The header should mention the tank and the bar.
- The worked example inside the jump branch lists when the tilt only decays. It gains the empty-tank case.

I deliberately leave alone the fact that forces are added in `Update` rather than `FixedUpdate`, so thrust strength still depends on frame rate. Fixing that would change how every existing scene feels, and it is a separate concern from giving thrust a budget. Draining uses `Time.deltaTime`, so the tank's duration in seconds is frame-rate independent even though the force per frame is not.

A test should pin down these cases:
- With the defaults, holding Jump for slightly over three simulated seconds leaves `jetPackFuel` at exactly 0 and `jetPackEmpty` true, and no upward force is applied on later frames.
- After release, the fuel stays at 0 for 0.5 s and then rises linearly.
- Thrust resumes only once the fuel reaches 0.75.
- A restart fraction of 0 still waits for any positive fuel.
- A `jetPackFuelMax` of 0 gives unlimited thrust and no bar.
- While `GInputMenu.menuOpened` is true, neither the fuel nor the timer moves.

@@ -1,7 +1,9 @@
 /*
  * Adds a jetpack-style body tilt to the first-person controller and supplies the ShootManager it
- * and the other example use. While Jump is held, the move inputs are low-pass filtered into pitch
- * and roll tilts that decay once Jump is released. Upward thrust also leans toward the body's
+ * and the other example use. While Jump is held and the jetpack has fuel, the move inputs are
+ * low-pass filtered into pitch and roll tilts that decay once Jump is released or the tank runs
+ * dry. Thrust drains a tank that refills after a short pause and is shown as a bar on screen.
+ * Upward thrust also leans toward the body's
  * forward as vertical speed rises. ShootManager rate-limits shots and recycles a fixed ring of
  * instantiated projectiles.
  */
@@ -16,6 +18,19 @@
 	public Rigidbody shootRigidbody;
 	public float walkForce = 10;
 	public float jumpForce = 20;
+	/// <summary>
+	/// Jetpack tank, measured in seconds of thrust. Holding Jump drains it at one unit per second;
+	/// after jetPackRegenDelay seconds without thrust it refills at jetPackFuelRegen units per
+	/// second. Once empty it stays off until refilled to jetPackRestartFraction of the maximum.
+	/// A jetPackFuelMax of zero or less makes the jetpack unlimited.
+	/// </summary>
+	public float jetPackFuelMax = 3;
+	public float jetPackFuelRegen = 1;
+	public float jetPackRegenDelay = 0.5f;
+	public float jetPackRestartFraction = 0.25f;
+	float jetPackFuel;
+	float jetPackRegenTimer;
+	bool jetPackEmpty;
 	Quaternion bodyRigidbodyRotation = Quaternion.identity;
 	Quaternion cameraGameObjectRotation = Quaternion.identity;
 	/// <summary>
@@ -36,6 +51,25 @@
 	/// </summary>
 	float value2Threshold = -9999, value2Threshold2 = 1, valueLookX2Angle = 10, valueLookZ2Angle = 40, jetPackAngleMultiplier = 0.4f;
 
+	void Start ()
+	{
+		jetPackFuel = jetPackFuelMax;
+	}
+
+	void OnGUI ()
+	{
+		if(GInputMenu.menuOpened || jetPackFuelMax <= 0) return;
+
+		float fill = Mathf.Clamp01(jetPackFuel / jetPackFuelMax);
+		Color previousColor = GUI.color;
+
+		GUI.Box(new Rect(10, Screen.height - 30, 200, 20), "");
+		GUI.color = jetPackEmpty ? Color.red : Color.white;
+		GUI.Box(new Rect(10, Screen.height - 30, 200 * fill, 20), "Jetpack");
+
+		GUI.color = previousColor;
+	}
+
 	void Update ()
 	{	
 		GInputManager.lockCursorManager(true);
@@ -65,12 +99,27 @@
 
 		bodyRigidbody.AddForce(bodyRigidbody.transform.forward * valueMoveZ * walkForce + bodyRigidbody.transform.right * valueMoveX * walkForce);
 
-		if (GInput.GetButton("Jump"))
+		bool jumpHeld = GInput.GetButton("Jump");
+		bool jetPackLimited = jetPackFuelMax > 0;
+
+		// Once the tank has run dry the jetpack stays off until it holds some fuel and has refilled
+		// to jetPackRestartFraction of jetPackFuelMax, so it cannot sputter on a near-empty tank.
+		if (!jetPackLimited) jetPackEmpty = false;
+		else if (jetPackEmpty && jetPackFuel > 0 && jetPackFuel >= jetPackFuelMax * Mathf.Clamp01(jetPackRestartFraction)) jetPackEmpty = false;
+
+		if (jumpHeld && !jetPackEmpty)
 		{
+			// The frame that empties the tank still thrusts; later frames fall to the else branch.
+			if (jetPackLimited)
+			{
+				jetPackFuel -= Time.deltaTime;
+				if (jetPackFuel <= 0) { jetPackFuel = 0; jetPackEmpty = true; }
+				jetPackRegenTimer = jetPackRegenDelay;
+			}
 
 			// Worked example: starting at 0 and holding Horizontal at 1, valueLookZ2 goes to 0.05,
-			// then 0.0975, approaching 1. Below the threshold, or when Jump is released, it only
-			// decays by 5% each frame.
+			// then 0.0975, approaching 1. Below the threshold, when Jump is released or when the
+			// tank is empty, it only decays by 5% each frame.
 			if(bodyRigidbody.velocity.y > value2Threshold) { valueLookZ2 = valueLookZ2 * (1-filterMove) + valueMoveX * filterMove; valueLookX2 = valueLookX2 * (1-filterMove) + valueMoveZ * filterMove;  }
 			else {valueLookZ2 = valueLookZ2 * (1-filterMove); valueLookX2 = valueLookX2 * (1-filterMove);}
 
@@ -79,7 +128,13 @@
 			if(bodyRigidbody.velocity.y > value2Threshold2) bodyRigidbody.AddForce(jumpForce * Vector3.RotateTowards(bodyRigidbody.transform.up, bodyRigidbody.transform.forward, (bodyRigidbody.velocity.y - value2Threshold2) * jetPackAngleMultiplier, 0));
 			else			bodyRigidbody.AddForce(jumpForce * Vector3.up);
 
-		} else { valueLookZ2 = valueLookZ2 * (1-filterMove); valueLookX2 = valueLookX2 * (1-filterMove);}
+		} else {
+			valueLookZ2 = valueLookZ2 * (1-filterMove); valueLookX2 = valueLookX2 * (1-filterMove);
+
+			// Without thrust the tank waits out the delay, then refills up to its maximum.
+			if(jetPackRegenTimer > 0) jetPackRegenTimer -= Time.deltaTime;
+			else if(jetPackLimited) jetPackFuel = Mathf.Min(jetPackFuelMax, jetPackFuel + jetPackFuelRegen * Time.deltaTime);
+		}
 
 
 		if (GInput.GetButton("Fire1")) ShootManager.Shoot(shootRigidbody, cameraGameObject.transform);
